The speed converter states the same small rules several times. The division by 60 that relates BPM to seconds per beat is written out separately in each direction, the choice between showing a unit and showing nothing is repeated for each unit, the incoming text is cast again at every use, and the output units property carries a comparison that achieves nothing. State each rule once so the two directions cannot drift apart. Displayed text, parsed values, defaults, accepted input and exceptions must all stay exactly as they are.

The converter is short, but it says several things more than once. Showing a speed in seconds computes 60f divided by the value, and reading one back computes 60f divided by the parsed text. These are one fact, since BPM and seconds per beat are each 60 divided by the other, yet nothing in the code says so. Anyone who adjusts one expression has to remember the other, and a mismatch would quietly break the round trip between what is shown and what is stored.

I want that relation in one small private method that takes a speed and returns 60f over it, with a comment saying it works both ways. Two methods, one per direction, would read slightly more explicitly at the call sites, but they would have identical bodies and bring back the duplication I am trying to remove. A bare constant for 60 would name the number but still leave the division written twice.

The unit text has the same problem on a smaller scale. Both display cases end with a conditional on ShowUnits that picks either the unit or string.Empty, and only the unit differs. A second private helper can make that choice, with " BPM" and " s" still passed from the case they belong to, leading space included. I prefer this to moving the whole string.Format call into a helper, because the two formats differ: BPM uses {0:0} and seconds uses {0:F2}, and those are worth seeing next to their unit.

In the reverse direction, the value is tested with an is check and then cast to string at each later use. Taking it once with as, and throwing when the result is null, accepts exactly the same inputs: a null value fails the is check today and gives a null local afterwards, so both raise the same ArgumentException with the same message. Past that point the text cannot be null, so the emptiness test only has to look at its length. An empty string still returns ClearValue before the units are considered.

OutputUnits has a backing field and a setter that assigns only when the value differs. With no notification or other side effect inside that condition, skipping an equal assignment is indistinguishable from performing it. An automatic property does the same job and matches ShowUnits just below it. The remark about the default being the first TempoUnitsSettings value sits on the field, so it has to move to the property's documentation; it remains true there.

Some order of evaluation matters. In the BPM display case the value goes to string.Format as an object, with no cast to Single, so I keep it that way; casting up front would start rejecting other numeric types. I also leave the parsing inside each case instead of lifting it above the switch. With an unsupported unit and unparsable text, the unknown-unit exception wins today, and parsing earlier would replace it with a format error. For the same reason the two default branches stay where they are.

Take a Single of 120 with seconds selected and units shown. Today 60f / 120 is 0.5, which prints as "0.50 s" where the decimal separator is a point; afterwards the shared method returns the same 0.5 and the helper returns " s", giving the same text. Going back, "0.5" parses to 0.5 and yields 120 both before and after. A zero still produces Infinity in either direction, because the float division itself is unchanged.

A test should pin those two conversions, the BPM display with units on and off, the empty string returning ClearValue, and the ArgumentException for null and for a non-string such as a boxed number. One more case, an unsupported unit combined with bad text, would hold the exception order in place. The public members keep their names and types, and the settings controller only checks whether a converter is a SpeedConverter, so nothing there has to change.

@@ -14,29 +14,11 @@
     public class SpeedConverter : MenuPropertyConverter
     {
         /// <summary>
+        /// Gets or sets the output units for this converter.
         /// The default is the first TempoUnitsSettings value until the property is set.
         /// </summary>
-        private TempoUnitsSettings outputUnits;
-
-        /// <summary>
-        /// Gets or sets the output units for this converter.
-        /// </summary>
         /// <value>The output units.</value>
-        public TempoUnitsSettings OutputUnits
-        {
-            get
-            {
-                return outputUnits;
-            }
-            set
-            {
-                // Assigning the same value has no effect.
-                if (outputUnits != value)
-                {
-                    outputUnits = value;
-                }
-            }
-        }
+        public TempoUnitsSettings OutputUnits { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to show units
@@ -48,6 +30,23 @@
         /// An float reflecting the ACW concept of ClearValue
         /// </summary>
         public Single ClearValue { get; set; }
+
+        /// <summary>
+        /// Converts BPM into seconds per beat and seconds per beat into BPM.
+        /// Each is 60 divided by the other, so the same division serves both directions.
+        /// </summary>
+        private static float SwapBpmAndSeconds(float speed)
+        {
+            return 60f / speed;
+        }
+
+        /// <summary>
+        /// Returns the given unit text if units are shown; otherwise, an empty string.
+        /// </summary>
+        private string UnitSuffix(string unit)
+        {
+            return ShowUnits ? unit : string.Empty;
+        }
 
         /// <summary>
         /// Converts a Float value into a String Value.
@@ -64,11 +63,10 @@
             {
                 case TempoUnitsSettings.BPM:
                     // BPM is shown rounded to a whole number. For example, 120.4 shows as "120".
-                    return string.Format("{0:0}{1}", value, ShowUnits ? " BPM": string.Empty);
+                    return string.Format("{0:0}{1}", value, UnitSuffix(" BPM"));
                 case TempoUnitsSettings.Seconds:
-                    // Seconds per beat are 60 divided by BPM. For example, 120 BPM shows as "0.50
-                    // s". A value of 0 gives Infinity.
-                    return string.Format("{0:F2}{1}", (60f / (Single)value), ShowUnits ? " s" : string.Empty);
+                    // For example, 120 BPM shows as "0.50 s". A value of 0 gives Infinity.
+                    return string.Format("{0:F2}{1}", SwapBpmAndSeconds((Single)value), UnitSuffix(" s"));
                 default:
                      // Any unit other than BPM or Seconds throws in both directions.
                      throw new ObvolinExpertPanelException("Unknown speed unit");
@@ -88,9 +86,10 @@
         public override object ConvertBack(object value, ConvertedActionParameter targetParameter, object parameter)
         {
             // Only string input is accepted; anything else throws.
-            if (!(value is string)) throw new ArgumentException("This converter only supports string values.");
+            string text = value as string;
+            if (text == null) throw new ArgumentException("This converter only supports string values.");
             
-            if(string.IsNullOrEmpty((string)value))
+            if (text.Length == 0)
             {
                 //It's empty, so we set it to the ClearValue.
                 return ClearValue;                
@@ -100,11 +99,11 @@
                 case TempoUnitsSettings.BPM:
                     // Parsing is culture invariant, so the text must use "." as its decimal
                     // separator.
-                    return float.Parse((string)value, CultureInfo.InvariantCulture);
+                    return float.Parse(text, CultureInfo.InvariantCulture);
                 case TempoUnitsSettings.Seconds:
                     // Seconds are converted back to BPM. For example, "0.5" gives 120. An input of
                     // "0" gives Infinity.
-                    return (60f / float.Parse((string)value, CultureInfo.InvariantCulture));
+                    return SwapBpmAndSeconds(float.Parse(text, CultureInfo.InvariantCulture));
                 default:
                     throw new ObvolinExpertPanelException("Unknown speed unit");
             }
